The swatch row only ever takes as many of a sprite's stored swatch colours as there are default swatches. Any further stored colours never appear, and they are lost from the sprite the first time a swatch is edited.

Editing a swatch should keep every stored colour, shown or not. A style should also be able to let the row grow to show the extra ones, through a `swatch_max_count` setting that gives the largest total number of cells. Without that setting the row must look as it does today. If an extra swatch disappears while its colour dialog is open, that dialog should close.

InitSwatchColours starts from a copy of DefaultSwatchColours and overwrites entries with the sprite's stored values, but its loop stops at the smaller of values.Count and m_swatchColours.Count. The list therefore always ends up exactly as long as the default set. Whatever the sprite stores past that length is ignored without any sign to the user.

That would only be a display limit if the list were not also the source for saving. SetSwatchColour puts the new colour into m_swatchColours and then assigns the sprite a fresh ResourceList built from the whole of m_swatchColours. Since the surplus never enters the list, one edit to any swatch replaces the sprite's longer palette with a shorter one.

Take the 16 defaults that the existing comment uses as its example, and a sprite that stores 20 values. Under the present loop the list holds 16 colours, namely stored values 0 to 15. Recolouring cell 3 then writes 16 values back, and values 16 to 19 are gone. With the new loop the list holds all 20, so the same action writes back 20 values with only number 3 different.

So there are two needs, and I want to keep them apart. Keeping the stored colours has to be unconditional, because losing palette data on an unrelated edit is never what someone wants. Showing them is a question of space, and the width available to the row is probably decided by the layout and the style. That is why the list always keeps everything, while the number of visible cells depends on a setting.

For the setting I follow the pattern already used for DefaultSwatchColours: a public property with a CSS attribute, here MaxSwatchCount with the style name swatch_max_count. It counts all cells, defaults included, because a theme author thinks about how many cells fit in the row. Left unset it is 0, and the arithmetic in UpdateExtraSwatchCells then gives no extra cells, so existing styles keep their row. A value below the default count also gives none, because the default cells are never removed.

I considered letting the row grow without any limit. A sprite can in principle store a very long list, and a row that follows it blindly could push the rest of the panel around. I also considered simply appending the unseen values at save time in SetSwatchColour, but that would mean merging the sprite's list with the panel's on every write. Holding the full list in one place is simpler, and the existing save line needs no change beyond its comment.

The extra cells get a list of their own, m_extraSwatchCells. I could instead derive the count from the stack's gadgets, but then the code would depend on whether that collection is refreshed as children come and go. With a separate list, UpdateExtraSwatchCells only has to compare the count it has with the count it wants, append cells at the end of the stack, or take them off from the end. New cells come from MakeSwatchCell with its default arguments, so they should respond to clicks just like the ordinary swatches.

Reusing cells matters more than it may seem. Assigning sprite.swatchColours probably raises the change notification that the panel registers with StartWatchingForChange, which leads back into InitSwatchColours while a swatch is still being edited. If the extra cells were rebuilt each time, the cell under an open colour dialog would be swapped out at every live change. Because the number of colours is the same after such a write, neither loop in UpdateExtraSwatchCells runs and the cell stays in place.

The row can still shrink for other reasons, for example when a shorter palette is imported. An extra cell being edited at that moment would vanish and leave its dialog working on nothing. I take the cell out of the list and the stack first, and then close the dialog if that cell is m_highlightCell. The order is deliberate: should closing report a cancel that tries to restore the colour, the cell is no longer in the stack, so nothing should be written to the sprite. That a cancel may be raised there is an inference and is worth checking.

A few boundaries follow from the numbers. With 20 colours, 16 defaults and a setting of 18, two extra cells appear, and the last two colours stay hidden but are still saved. With a setting of 32, only four appear, since the row never shows more cells than there are colours. With 10 stored values, entries 10 to 15 keep their defaults as they do now, and with a null list the whole row falls back to the defaults and any extra cells go away.

Some comments need to follow the behaviour. The one beside the first InitSwatchColours call says the method only recolours existing cells, which stops being true. The description of m_swatchColours has to say that the list can be longer than the row, and the one at the save has to say that colours without a cell are written back too. The default cells must still exist before that first call, because the extras are placed behind them and both are matched by position.

A test should pin down the saving rule first: 20 stored values, no setting, one swatch recoloured, and 20 values on the sprite afterwards with 19 of them untouched. After that I would check the cell counts for settings of 0, 18 and 32, and a move from 20 values to 10 and back, where the extra cells leave and return in the right order with the right colours. A last case would shorten the list while an extra cell's dialog is open and expect the dialog to be closed and the sprite's new list left alone.

@@ -4,8 +4,10 @@
  * the gadgets, wires their events and must run before any other member is used. Choosing a colour
  * from a button, swatch, history cell or colour dialog goes through SetButtonColour, while changes
  * made on a button are pushed to the editor by SelectedColourChanged. Edited swatch colours are
- * written back to the sprite resource and reloaded when the sprite reports a swatch change. Only
- * one colour dialog is tracked at a time, and its last position is kept for the next one.
+ * written back to the sprite resource and reloaded when the sprite reports a swatch change. A
+ * sprite can store more colours than the default set; these are always kept, and the style decides
+ * how many of them get a cell. Only one colour dialog is tracked at a time, and its last position
+ * is kept for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         public Colour[] DefaultSwatchColours { get; set; }
 
         /// <summary>
+        /// Largest number of swatch cells to show when the sprite stores more colours than the
+        /// default set, counting the default cells. The default cells are always shown, so 0 or any
+        /// value up to their number adds no cells.
+        /// </summary>
+        [CSS("swatch_max_count", "largest number of swatch cells to show, including the default ones", eCSSMode.Default)]
+        public int MaxSwatchCount { get; set; }
+
+        /// <summary>
         /// Maximum number of colour to keep in the colour history section
         /// </summary>
         [CSS("colour_history_count", "number of colour history palette cells", eCSSMode.Default)]
@@ -148,8 +158,8 @@
             // sprite's swatchColours property changes.
             sprite.StartWatchingForChange(OnSpriteChangeEvent);
 
-            // This runs after the cells exist, because InitSwatchColours only recolours cells that
-            // are already in the swatch stack.
+            // This runs after the default cells exist, because InitSwatchColours recolours cells by
+            // their position in the swatch stack and adds any extra cells behind the default ones.
             InitSwatchColours(sprite.swatchColours);
 
             for (int i = 0; i < ColourHistoryCount; ++i)
@@ -317,21 +327,61 @@
         }
 
         /// <summary>
-        /// Starts from the defaults and replaces them in order with the sprite's stored values, up
-        /// to the shorter of the two lists. For example, with 16 defaults and 10 stored values,
-        /// cells 0 to 9 take the sprite's colours and cells 10 to 15 keep their defaults. With a
-        /// null list, all cells use the defaults.
+        /// Adds or removes cells at the end of the swatch row, so that colours stored beyond the
+        /// default set are shown up to MaxSwatchCount cells in total. For example, with 16 defaults,
+        /// 20 colours and a maximum of 18, two extra cells are shown.
+        /// </summary>
+        void UpdateExtraSwatchCells()
+        {
+            int shownCount = Math.Min(m_swatchColours.Count, MaxSwatchCount);
+            int extraCount = Math.Max(0, shownCount - DefaultSwatchColours.Length);
+
+            // Cells that are still needed are kept, so a cell that is being edited survives the
+            // reload its own edit causes.
+            while (m_extraSwatchCells.Count < extraCount)
+            {
+                Colour col = m_swatchColours[DefaultSwatchColours.Length + m_extraSwatchCells.Count];
+                ColourPaletteCell cell = MakeSwatchCell(col);
+                m_extraSwatchCells.Add(cell);
+                m_swatchStack.AddChildGadget(cell);
+            }
+
+            while (m_extraSwatchCells.Count > extraCount)
+            {
+                int lastIndex = m_extraSwatchCells.Count - 1;
+                ColourPaletteCell cell = m_extraSwatchCells[lastIndex];
+                m_extraSwatchCells.RemoveAt(lastIndex);
+                cell.RemoveFromParent();
+
+                // The cell has left the stack by now, so closing its dialog cannot write its
+                // colour back to the sprite.
+                if (cell == m_highlightCell && m_colourDialog != null)
+                    m_colourDialog.Close(eWindowCloseReason.System);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the defaults, replaces them in order with the sprite's stored values and
+        /// keeps any further stored values behind them. For example, with 16 defaults and 10 stored
+        /// values, cells 0 to 9 take the sprite's colours and cells 10 to 15 keep their defaults.
+        /// With a null list, all cells use the defaults.
         /// </summary>
         void InitSwatchColours(IReadOnlyList<uint> values)
         {
             m_swatchColours = new List<Colour>(DefaultSwatchColours);
             if (values != null)
             {
-                for (int i = 0; i < Math.Min(values.Count, m_swatchColours.Count); ++i)
-                {
-                    m_swatchColours[i] = new Colour(values[i]);
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    Colour storedColour = new Colour(values[i]);
+                    if (i < m_swatchColours.Count)
+                        m_swatchColours[i] = storedColour;
+                    else
+                        m_swatchColours.Add(storedColour);
                 }
             }
+
+            UpdateExtraSwatchCells();
 
             ReadOnlyCollection<GUIBase> stackedGadgets = m_swatchStack.StackedGadgets;
             // Cells that are not palette cells are skipped, and extra cells or extra colours
@@ -580,7 +630,8 @@
 
                 GMSprite sprite = m_editor.SpriteResource;
                 // The whole swatch list is written back as packed uint values, in the same order
-                // as the cells, which is the order InitSwatchColours reads it in.
+                // as the cells, which is the order InitSwatchColours reads it in. Colours without a
+                // cell are at the end of the list and are written back with the rest.
                 sprite.swatchColours = new ResourceList<uint>(m_swatchColours.ConvertAll((Colour c) => c.Value));
             }
         }
@@ -677,9 +728,14 @@
 
         /// <summary>
         /// The swatch colours in the same order as the cells in the swatch stack, rebuilt by
-        /// InitSwatchColours and edited by SetSwatchColour.
+        /// InitSwatchColours and edited by SetSwatchColour. It can be longer than the row, because
+        /// it also holds stored colours that have no cell.
         /// </summary>
         List<Colour> m_swatchColours = new List<Colour>();
+        /// <summary>
+        /// The cells shown behind the default ones, in row order, kept by UpdateExtraSwatchCells.
+        /// </summary>
+        List<ColourPaletteCell> m_extraSwatchCells = new List<ColourPaletteCell>();
         StackPanel m_swatchStack;
         StackPanel m_historyStack;
 
